The toolbar can only arrange its buttons in a single horizontal row, so it cannot be used along the side of a window or in a narrow panel. Add an option to stack the buttons from top to bottom instead, with the same spacing and image-based button sizes. Existing toolbars must keep their current horizontal arrangement unless they ask for the new one.

Layout walks the children with one running offset that starts at InterSpace. Each button gets Top fixed at 1, Left set to the offset, and its size from ImageNormal; the offset then grows by btn.Width plus InterSpace. The horizontal direction is therefore built into two things: which coordinate receives the offset, and which dimension advances it. InterSpace is the only setting next to this code, and it changes the gap, not the direction, so a caller who wants a column has nothing to set.

I will add a public boolean property, Vertical, beside InterSpace, and let Layout consult it. When it is true, Left takes the fixed value 1, Top takes the offset, and the offset advances by btn.Height plus InterSpace. A separate class for vertical toolbars would have to repeat the same loop with two coordinates swapped, which is a lot of duplication for one decision. An orientation enum would also work, but there are only two directions and a boolean states that plainly. The rest of the loop can be shared, because the button size comes from the image in both directions.

Take three buttons whose images are 24 wide and 16 high, with InterSpace at 4. Today they get lefts of 4, 32 and 60, all with Top 1, and no setting changes that. With Vertical left at false they get exactly those values again. With Vertical set to true they get tops of 4, 24 and 44, all with Left 1. Images of different heights also work in a column, because each step uses the height of the button just placed, in the same way that a row uses its width.

The default has to be false. FsToolbar derives from this class, and it should keep its row without any change of its own. I also keep the order in which a button's position and size are assigned, so the horizontal path behaves as before even if those setters do more than store a value. Like InterSpace, Vertical is a plain auto-property: setting it moves nothing until Layout runs, and the comment on the property should say so. The toolbar's own Width and Height are not adjusted here, so the caller probably has to give a vertical toolbar a tall enough area. The header comment says that buttons go left to right, which would no longer be the whole truth, so it needs to mention the column as well.

A test should pin down the two sets of coordinates above, using images that are not square so that a mix-up of width and height shows. It should also cover a column with mixed image heights, and a toolbar that is laid out, switched to Vertical and laid out again: every button should then have Left 1, with no horizontal offset remaining from the first pass.

@@ -1,7 +1,8 @@
 /*
  * Panel that holds a row of image buttons. Each added button gets its position as Index, and its
  * clicks are re-raised as the toolbar's own click event with that index. Layout places the buttons
- * left to right at their image sizes with InterSpace gaps. Draw paints the panel first and then a
+ * left to right, or top to bottom when Vertical is set, at their image sizes with InterSpace gaps.
+ * Draw paints the panel first and then a
  * frame rectangle; mouse handlers ask for redraws through DelegateEventDrawRequest.
  */
 using Symerix.Draw;
@@ -14,6 +15,10 @@
 public class Toolbar : Panel
 {
     public double InterSpace { get; set; } = 4;
+
+    // False places the buttons in a row, true stacks them in a column. As with InterSpace, a new
+    // value takes effect the next time Layout runs.
+    public bool Vertical { get; set; } = false;
 
     public DelegateEventTabChanged? DelegateEventTabChanged;
     public DelegateEventDrawRequest? DelegateEventDrawRequest;
@@ -89,18 +94,28 @@
         if (ChildCount <= 0)
             return;
 
-        // Example: InterSpace 4 with images 24 wide gives lefts of 4, 32 and 60.
+        // The offset runs along Left in a row and along Top in a column.
+        // Example: InterSpace 4 with images 24 wide and 16 high gives lefts of 4, 32 and 60 in a
+        // row, and tops of 4, 24 and 44 in a column.
         double offset = InterSpace;
 
         for (int ix=0; ix<ChildCount; ix++)
         {
             var btn = (ImageButton)Child(ix);
-            btn.Top = 1;
-            btn.Left = offset;
+            if (Vertical)
+            {
+                btn.Top = offset;
+                btn.Left = 1;
+            }
+            else
+            {
+                btn.Top = 1;
+                btn.Left = offset;
+            }
             // Each button must have ImageNormal set, since its image size becomes the button size.
             btn.Width = btn.ImageNormal!.Width;      // 暫定
             btn.Height = btn.ImageNormal!.Height;    // 暫定
-            offset += btn.Width + InterSpace;
+            offset += (Vertical ? btn.Height : btn.Width) + InterSpace;
         }
 
         base.Layout();
